The start and stop voltages and levels are handled as one range block, but the knowledge about that block is scattered. The byte positions are spelled out separately for writing and for reading. The bank number, block size, level factor and queue status values are repeated wherever they are needed, and the out-of-range error is assembled four times. A correction in one place can silently miss its counterpart. Each of these facts should be stated once and used by both directions. Bytes sent, values decoded, limits, error texts and queued work must all stay exactly as they are.

The range consists of four numbers that travel together: start voltage, stop voltage, start level and stop level. The class sends them as a byte array through WriteRangeCommand and gets them back from a bank read through GetDimValues. Both methods contain the full recipe for the byte layout, written out by hand, and nothing ties the two recipes together except that the same lookup numbers happen to appear in both.

Laid side by side, the two recipes match closely. The write side fills the pairs at ConstantSource.mr(1) and mr(0), then mr(3) and mr(4), then mr(2) and mr(13), then mr(12) and mr(20), with the high byte first in each pair. The read side uses the same four pairs in the same sequence. What differs is which number goes into which pair: writing starts with the stop level and ends with the start voltage, while reading starts with the start voltage and ends with the stop level.

That reversal is the detail most easily lost in the present form. It has to be worked out by comparing twelve dense lines. I must not "fix" it, because the bank being read and the command being written are separate things on the device and probably each have their own defined order. So the pairs belong in one shared place, and the order belongs at each call, where it can be seen and commented on.

The same scattering affects the single values. ConstantSource.mr(15) is the bank in both UsedMemoryBanks and RequestStatusBank. ConstantSource.mr(14) is the requested length in the read and the array size in the write, and the only link is a comment saying so. ConstantSource.mr(6) bounds both levels, multiplies them on the way out and divides them on the way in. The queue status is cast from a bare lookup in four calls, two with mr(3) and two with mr(2).

I want named members for these: RangeBank, RangeLength, MaxLevel, ReadStatus and WriteStatus. I make them private static properties rather than static readonly fields, so the lookup still happens when a value is used and not during type initialisation. The cost is a repeated lookup, which the present code already pays. A const is not possible, because the values come from a method call.

One trap is that mr(14) plays two roles. It is the byte count of the block, and it is also the shift distance between the high and low byte. Those are different ideas that share a lookup number. I therefore give the name RangeLength only to the size and leave the shift as ConstantSource.mr(14) inside the two conversion helpers. Using RangeLength as a shift count would compile and behave the same, but it would mislead the next reader.

For the layout I prefer a pair of helpers that handle the whole block, PackWords and UnpackWords, over helpers that handle one word at a time. Single-word helpers would still need the positions passed in at eight call sites, which leaves the duplication where it is. With the whole block, WordPositions is the only place that names the pairs, and both loops walk it. The write then becomes one call listing four words in command order, and the read becomes four named assignments in bank order.

Take a stop level of 3 as an example. Today WriteRangeCommand computes 3 times mr(6) and stores the shifted and masked part at mr(1) and the masked part at mr(0). Afterwards stopLevel * MaxLevel is the first argument to PackWords, so it lands in slot 0, whose positions are mr(1) and mr(0), using the same shift, mask and casts. The start voltage is the fourth argument and lands in slot 3, at mr(12) and mr(20), exactly where it goes now.

In the other direction, suppose the last pair of a reply holds 3 times mr(6) plus a remainder smaller than that factor. The present expression adds the shifted high byte to the low byte and divides, giving a stop level of 3 with the remainder dropped. With the helper, words[3] holds the same sum and words[3] / MaxLevel gives 3 as well. A voltage has no factor, so words[0] and words[1] are passed on undivided, as today.

The four range checks each build an ArgumentException from the same format string and two looked-up texts. A small RangeError helper can build that exception while the check itself keeps the throw. Each throw keeps its own pair of texts, and both levels go on sharing the limits text from ErrorMessageSource.mo(30565). I considered a single method that both checks and throws, but it would need the texts as arguments and so would look them up for every valid call too. Keeping the throw in the branch means the texts are fetched only on failure.

The comparisons themselves stay inclusive: a value equal to either bound is accepted. Only the level checks change their spelling, from mr(6) to MaxLevel. The order of the checks also matters, since a call with several bad values reports the first one, and that order is untouched. The new helpers do no checking of their own, because WriteRangeCommand does not check its arguments today either.

A reply shorter than the block is the remaining edge case. At present indexing message.Data beyond its end fails while decoding, before anything is handed on. UnpackWords reads the pairs in the same sequence and finishes all four before the results are used, so it fails at the same point. Introducing a softer outcome there would be a different decision, and I leave it alone.

For the rest of the program, AmpDimLegacyFeature derives from this class, overrides WriteEnabledCommand and calls AddEnabledRow, and AmpDimLedDataHandler casts its script to AmpDimFeature. None of that is affected, since every existing member keeps its signature and all the new ones are private. Two comments do need care: the one in RequestStatusBank has to point at PackWords, which now sizes the array, and the one on scaling should also mention the reversed word order.

A test should pin the bytes themselves rather than only a round trip, because a round trip through both helpers would still pass if a pair were wrong in the shared table. I would send four distinct values and assert every position of the array given to WriteCommandEntry, then feed a reply with distinct bytes and assert the four decoded numbers, including a level word with a remainder. One case per range check, just outside each bound, should compare the exact message, and one on each bound should be accepted.

@@ -15,6 +15,16 @@
 
 internal class AmpDimFeature : FeatureBase
 {
+    private static ReadWriteStatus ReadStatus { get { return (ReadWriteStatus)ConstantSource.mr(3); } }
+    private static ReadWriteStatus WriteStatus { get { return (ReadWriteStatus)ConstantSource.mr(2); } }
+
+    // The bank that holds the range block, and the size of that block in bytes.
+    private static ushort RangeBank { get { return (ushort)ConstantSource.mr(15); } }
+    private static int RangeLength { get { return ConstantSource.mr(14); } }
+
+    // The upper bound of a level is also the factor between a level and its stored word.
+    private static int MaxLevel { get { return ConstantSource.mr(6); } }
+
     internal AmpDimFeature(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
         // Only the Enabled table is created here, with a single bool column, so AddEnabledRow can
@@ -28,7 +38,7 @@
     /// </summary>
     public override List<ushort> UsedMemoryBanks()
     {
-        return new List<ushort>() { (ushort)ConstantSource.mr(15) };
+        return new List<ushort>() { RangeBank };
     }
 
     /// <summary>
@@ -38,13 +48,13 @@
     internal override void __n5af0acca57065538ce20fc86(NetworkNode node)
     {
         FeatureData[FeatureSet.AmpDim.Values].Clear();
-        QueueAction(() => RequestStatusBank(node), FeatureSet.AmpDim.Values, (ReadWriteStatus)ConstantSource.mr(3), node);
+        QueueAction(() => RequestStatusBank(node), FeatureSet.AmpDim.Values, ReadStatus, node);
     }
 
     internal void RefreshEnabled(NetworkNode node)
     {
         FeatureData[FeatureSet.AmpDim.Enabled].Clear();
-        QueueAction(() => RequestEnabledBank(node), FeatureSet.AmpDim.Enabled, (ReadWriteStatus)ConstantSource.mr(3), node);
+        QueueAction(() => RequestEnabledBank(node), FeatureSet.AmpDim.Enabled, ReadStatus, node);
     }
 
     /// <summary>
@@ -56,26 +66,26 @@
     {
         if (startVoltage < ConstantSource.mr(16) || startVoltage > ConstantSource.mr(17))
         {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ErrorMessageSource.mo(30398), ErrorMessageSource.mo(30387)));
+            throw RangeError(ErrorMessageSource.mo(30398), ErrorMessageSource.mo(30387));
         }
         if (stopVoltage < ConstantSource.mr(18) || stopVoltage > ConstantSource.mr(11))
         {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ErrorMessageSource.mo(30533), ErrorMessageSource.mo(30553)));
+            throw RangeError(ErrorMessageSource.mo(30533), ErrorMessageSource.mo(30553));
         }
-        if (startlevel > ConstantSource.mr(6) || startlevel < ConstantSource.mr(1))
+        if (startlevel > MaxLevel || startlevel < ConstantSource.mr(1))
         {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ErrorMessageSource.mo(30546), ErrorMessageSource.mo(30565)));
+            throw RangeError(ErrorMessageSource.mo(30546), ErrorMessageSource.mo(30565));
         }
-        if (stopLevel > ConstantSource.mr(6) || stopLevel < ConstantSource.mr(1))
+        if (stopLevel > MaxLevel || stopLevel < ConstantSource.mr(1))
         {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ErrorMessageSource.mo(30589), ErrorMessageSource.mo(30565)));
+            throw RangeError(ErrorMessageSource.mo(30589), ErrorMessageSource.mo(30565));
         }
 
         FeatureData[FeatureSet.AmpDim.Values].Clear();
 
         // The lambda captures the arguments, so the write uses the values given here even though
         // it runs later.
-        QueueAction(() => WriteRangeCommand(startVoltage, stopVoltage, startlevel, stopLevel, node), FeatureSet.AmpDim.Values, (ReadWriteStatus)ConstantSource.mr(2), node);
+        QueueAction(() => WriteRangeCommand(startVoltage, stopVoltage, startlevel, stopLevel, node), FeatureSet.AmpDim.Values, WriteStatus, node);
     }
 
     /// <summary>
@@ -84,14 +94,13 @@
     internal void SetEnabled(bool enabled, NetworkNode node)
     {
         FeatureData[FeatureSet.AmpDim.Enabled].Clear();
-        QueueAction(() => WriteEnabledCommand(enabled, node), FeatureSet.AmpDim.Enabled, (ReadWriteStatus)ConstantSource.mr(2), node);
+        QueueAction(() => WriteEnabledCommand(enabled, node), FeatureSet.AmpDim.Enabled, WriteStatus, node);
     }
 
     protected override void RequestStatusBank(NetworkNode node)
     {
-        // The length argument is the same constant that sets the size of the data array in
-        // WriteRangeCommand.
-        base.ReadMemoryBank((ushort)ConstantSource.mr(15), (byte)ConstantSource.mr(2), (byte)ConstantSource.mr(14), GetDimValues, node);
+        // PackWords sizes the array for a write with the same length.
+        base.ReadMemoryBank(RangeBank, (byte)ConstantSource.mr(2), (byte)RangeLength, GetDimValues, node);
     }
 
     protected virtual void RequestEnabledBank(NetworkNode node)
@@ -101,22 +110,10 @@
 
     protected override void WriteRangeCommand(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
     {
-        // Levels are multiplied by the constant that SetRange uses as their upper bound, and
-        // GetDimValues divides by that same constant to get them back.
-        int startLevelValue = startlevel * ConstantSource.mr(6);
-        int stopLevelValue = stopLevel * ConstantSource.mr(6);
-        // Each of the four values fills a pair of positions in data: one byte comes from a right
-        // shift and then a mask, the other from the mask alone. The int result is then cast to
-        // byte.
-        byte[] data = new byte[ConstantSource.mr(14)];
-        data[ConstantSource.mr(1)] = (byte)((stopLevelValue >> ConstantSource.mr(14)) & ConstantSource.mr(21));
-        data[ConstantSource.mr(0)] = (byte)(stopLevelValue & ConstantSource.mr(21));
-        data[ConstantSource.mr(3)] = (byte)((startLevelValue >> ConstantSource.mr(14)) & ConstantSource.mr(21));
-        data[ConstantSource.mr(4)] = (byte)(startLevelValue & ConstantSource.mr(21));
-        data[ConstantSource.mr(2)] = (byte)((stopVoltage >> ConstantSource.mr(14)) & ConstantSource.mr(21));
-        data[ConstantSource.mr(13)] = (byte)(stopVoltage & ConstantSource.mr(21));
-        data[ConstantSource.mr(12)] = (byte)((startVoltage >> ConstantSource.mr(14)) & ConstantSource.mr(21));
-        data[ConstantSource.mr(20)] = (byte)(startVoltage & ConstantSource.mr(21));
+        // The command takes the four words in the opposite order to the one GetDimValues reads
+        // them in. Levels are multiplied by MaxLevel, and GetDimValues divides by it to get them
+        // back.
+        byte[] data = PackWords(stopLevel * MaxLevel, startlevel * MaxLevel, stopVoltage, startVoltage);
         // Goes to the same command bank as WriteEnabledCommand, but with a different second
         // argument.
         WriteCommandEntry((ushort)ConstantSource.mr(22), (byte)ConstantSource.mr(23), data, node, ConstantSource.mr(0) != 0);
@@ -148,13 +145,54 @@
 
     private void GetDimValues(CommunicationMessage message)
     {
-        // Each value is rebuilt from two bytes by shifting one and adding the other. The levels
-        // are then divided with integer division by the factor WriteRangeCommand multiplies by, so
-        // any remainder is dropped.
-        int startVoltage = (message.Data[ConstantSource.mr(1)] << ConstantSource.mr(14)) + message.Data[ConstantSource.mr(0)];
-        int stopVoltage = (message.Data[ConstantSource.mr(3)] << ConstantSource.mr(14)) + message.Data[ConstantSource.mr(4)];
-        int startLevel = ((message.Data[ConstantSource.mr(2)] << ConstantSource.mr(14)) + message.Data[ConstantSource.mr(13)]) / ConstantSource.mr(6);
-        int stopLevel = ((message.Data[ConstantSource.mr(12)] << ConstantSource.mr(14)) + message.Data[ConstantSource.mr(20)]) / ConstantSource.mr(6);
+        // The levels are divided with integer division by the factor WriteRangeCommand multiplies
+        // by, so any remainder is dropped.
+        int[] words = UnpackWords(message);
+        int startVoltage = words[0];
+        int stopVoltage = words[1];
+        int startLevel = words[2] / MaxLevel;
+        int stopLevel = words[3] / MaxLevel;
         __nd3bff2f46df9d97c71c9e1e2(startVoltage, stopVoltage, startLevel, stopLevel);
     }
+
+    // The high and low byte position of each word in a range block. Reads and writes share these
+    // positions, but each side assigns the four values to them in its own order.
+    private static int[,] WordPositions()
+    {
+        return new int[,]
+        {
+            { ConstantSource.mr(1), ConstantSource.mr(0) },
+            { ConstantSource.mr(3), ConstantSource.mr(4) },
+            { ConstantSource.mr(2), ConstantSource.mr(13) },
+            { ConstantSource.mr(12), ConstantSource.mr(20) }
+        };
+    }
+
+    private static byte[] PackWords(params int[] words)
+    {
+        int[,] positions = WordPositions();
+        byte[] data = new byte[RangeLength];
+        for (int slot = 0; slot < words.Length; slot++)
+        {
+            data[positions[slot, 0]] = (byte)((words[slot] >> ConstantSource.mr(14)) & ConstantSource.mr(21));
+            data[positions[slot, 1]] = (byte)(words[slot] & ConstantSource.mr(21));
+        }
+        return data;
+    }
+
+    private static int[] UnpackWords(CommunicationMessage message)
+    {
+        int[,] positions = WordPositions();
+        int[] words = new int[positions.GetLength(0)];
+        for (int slot = 0; slot < words.Length; slot++)
+        {
+            words[slot] = (message.Data[positions[slot, 0]] << ConstantSource.mr(14)) + message.Data[positions[slot, 1]];
+        }
+        return words;
+    }
+
+    private static ArgumentException RangeError(string valueName, string limits)
+    {
+        return new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, valueName, limits));
+    }
 }
